A linkage target whose left side names no method, such as "hide=true", aborts rule parsing with a bare index error, while "a.=true" is accepted with an empty method name. Both should be rejected during parsing with the usual template configuration alert, so template authors can recognise the mistake.

createBeLinkedNodeByStr takes the method name with sides[0].Split('.')[1] and never checks that a second segment exists. A target that is wrong around its '=' gets an AlertException, as the summary says, but one that is wrong around its dot falls through to the array access. The runtime's IndexOutOfRangeException says nothing about a misconfigured template, although the two mistakes are of the same kind.

With "hide=true" the left side is "hide", the split gives one element, and index 1 throws IndexOutOfRangeException. Under the new lines the length is below 2, so an AlertException with the text 物流模板配置错误 is thrown instead. With "a.=true" the split gives "a" and an empty string, so today a node is built with an empty methodName. That name can match no method, so the mistake surfaces later, if at all. The new check trims the segment, finds length 0 and throws the same alert before any node exists.

I prefer an explicit check to catching the index exception, because a catch would miss the blank segment. Returning null would drop the target quietly and hide the error. I also don't want to check the name against a list of known methods here: that would change when unknown but nonblank names fail, which is a separate decision. The segment itself is still stored untrimmed, and a left side with more than two segments still uses the second one. I leave an empty handle, as in ".hide=true", alone, since this method only reads the part after the dot.

The summary names IndexOutOfRangeException, so it has to change too. AuthUiBuilder calls compile while filling its event map; whether anything above it catches AlertException differently still has to be checked. A test should pin the alert for "hide=true", "=true", "a.=true" and "a. .x=true", and confirm that " a.disable = true " still gives "disable" and "true".

@@ -208,7 +208,8 @@
         /// <summary>
         /// " a.disable = true " gives methodName "disable" and valueStr "true"; the handle before
         /// the dot survives only inside rlink. A target without exactly one '=' throws
-        /// AlertException, and a left side without a dot throws IndexOutOfRangeException.
+        /// AlertException, and so does a left side whose second dot segment is missing or blank,
+        /// as in "hide=true" or "a.=true".
         /// </summary>
         private static BeLinkagedNode createBeLinkedNodeByStr(String str)
         {
@@ -224,8 +225,16 @@
             sides[0] = sides[0].Trim();
             sides[1] = sides[1].Trim();
 
+            // The left side has to name a method after the handle; without one the target could
+            // never be applied, so it is rejected here like a target with a misplaced '='.
+            String[] leftParts = sides[0].Split('.');
+            if (leftParts.Length < 2 || leftParts[1].Trim().Length == 0)
+            {
+                throw new Htmlayout.AlertException("物流模板配置错误");
+            }
+
             BeLinkagedNode node = new BeLinkagedNode();
-            node.methodName = sides[0].Split('.')[1];
+            node.methodName = leftParts[1];
             node.valueStr = sides[1];
             node.rlink = str;
 
